The check list text search accepts exactly one Art per call. Anyone who needs the hits for two or three Arten has to search once for each and combine the tables by hand, taking care of rows that turn up more than once. We want one call that takes the search text, any number of Arten and the standard language, and returns a single table with the same name and primary key handling as today. An Art given twice should be searched only once, and asking for no Art at all should be refused with a clear error. Existing single-Art searches must return what they return now.

GetDaten takes a string array and spreads it over the select procedure by position: param[0] becomes @Text, param[1] becomes @Art and param[2] becomes @StandardSprache, while @Sprache comes from the Sprache property. One fill follows, the table is named CheckListeTextSuche and SetPK runs on it. Only one slot carries an Art, so one call can only ever answer for one Art.

The array shape also makes it easy to get this wrong. If someone passes "Pumpe", "1", "2" hoping to search Arten 1 and 2, the present lines send "2" as @StandardSprache. Nothing in GetDaten objects, because it is just a string in the third position. So a list of Arten cannot be squeezed into this parameter without giving the positions a new meaning, and that would break callers who use it correctly.

I could let param[1] hold several Arten with a separator. I reject that, because I would have to pick a character that never occurs in a real Art, and a value that contains it today would silently change meaning. Passing a list down to Sel_CheckListeTextSuche is no better: it depends on the procedure accepting one, and this class should not assume that. Running the existing procedure once per Art needs nothing new from the database.

So I add a public method, GetDatenFuerArten, with the text, an array of Arten and the standard language as separate arguments. GetDaten becomes a thin call into it with a one-element array. That way there is one place that sets up the command, fills the table, names it and applies SetPK, and the single and multiple searches cannot drift apart. The parameters are still added in the order @Text, @Art, @StandardSprache, @Sprache, with the first Art as the initial value. For each search only the value of @Art is set before the fill.

Take GetDaten with "Pumpe", "1", "DE". Today that is one fill with @Art "1" and @StandardSprache "DE". Afterwards the array holds only "1", the loop runs once, and the table from that one fill is returned directly without any merging. With GetDatenFuerArten and the Arten "1", "2", "1", the first pass keeps its table, the second merges its rows into it, and the third is skipped because Array.IndexOf finds "1" at index 0, which is below 2. The comparison is exact, so two spellings that differ only in case count as two Arten.

Combining the results relies on DataTable.Merge. Each partial table gets SetPK before it is merged, so both sides should have the same key, and Merge then matches rows on it instead of appending them. A row found under two Arten therefore appears once, at the position of its first hit. This assumes that SetPK really sets a primary key on the result, which its name strongly suggests but which still has to be checked; without a key, overlapping hits would be appended twice. The columns should agree because every part comes from the same procedure. An Art with no hits contributes no rows and does not disturb the others.

An empty list needs a decision. Returning a bare table would give the caller no columns at all, since no fill has run, and that would probably fail later in a more confusing place. I throw an ArgumentException for null or for an empty array before the command is touched. GetDaten can never trigger it, because it always passes one element, even if that element is null.

One small shift concerns calls with too few elements. The indexing of param now happens in GetDaten itself, before the try block is entered, rather than inside it. The caller still gets an IndexOutOfRangeException, only without the rethrow in the catch and without the CleanUp call in the finally. Valid calls are not affected, and the requirement of at least three elements stays documented next to the indexing.

Tests should pin the single search first: same parameter values, same table name, same rows as before. Then two Arten with an overlapping row should yield that row once, and the order should follow the order of the Arten. A repeated Art should cause no additional fill, an Art without hits should leave the other results alone, and null and an empty array should both raise ArgumentException. The class comment at the top also has to mention the combined search so that it keeps describing what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Searches CheckListeText rows through Sel_CheckListeTextSuche and returns them as a table named
- * CheckListeTextSuche with SetPK applied. InitUpdateCommands names insert, update and delete
+ * CheckListeTextSuche with SetPK applied. GetDatenFuerArten does so for several Arten at once and
+ * merges the hits into one table. InitUpdateCommands names insert, update and delete
  * procedures but adds no parameters, so nothing from a row reaches them.
  */
 using System;
@@ -47,23 +48,48 @@
 
         public override DataTable GetDaten(string[] param)
         {
-            DataTable dt = new DataTable();
+            // param supplies the text, the Art and the standard language in that order, so it
+            // needs at least three elements.
+            return GetDatenFuerArten(param[0], new string[] { param[1] }, param[2]);
+        }
+
+        // Searches once per Art and merges the hits into one table. The rows follow the order of
+        // arten; a row found under several Arten is matched by its primary key.
+        public DataTable GetDatenFuerArten(string text, string[] arten, string standardSprache)
+        {
+            if (arten == null || arten.Length == 0)
+                throw new ArgumentException("Mindestens eine Art ist erforderlich.", "arten");
+
+            DataTable dt = null;
             try
             {
                 DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Sel_CheckListeTextSuche";
-                // param supplies @Text, @Art and @StandardSprache in that order, so it needs at
-                // least three elements; the fourth value, @Sprache, comes from the Sprache
-                // property instead.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Text", param[0]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Art", param[1]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@StandardSprache", param[2]);
+                // @Art is set again for each search below; @Sprache comes from the Sprache
+                // property instead of an argument.
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@Text", text);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@Art", arten[0]);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@StandardSprache", standardSprache);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", this.Sprache);
-                DataAccessBaseObject.FillData(DataAdapter, dt);
-                dt.TableName = "CheckListeTextSuche";
 
-                SetPK(dt);
+                for (int i = 0; i < arten.Length; i++)
+                {
+                    // An Art given more than once is searched only the first time.
+                    if (Array.IndexOf(arten, arten[i]) < i)
+                        continue;
+
+                    DataTable teil = new DataTable();
+                    DataAdapter.SelectCommand.Parameters["@Art"].Value = arten[i];
+                    DataAccessBaseObject.FillData(DataAdapter, teil);
+                    teil.TableName = "CheckListeTextSuche";
+                    SetPK(teil);
+
+                    if (dt == null)
+                        dt = teil;
+                    else
+                        dt.Merge(teil);
+                }
             }
             catch (Exception ex)
             { throw ex; }
